Price alerts can only be built from state changes one at a time. Code that receives several changes together has to loop, so the same market is looked up again for every alert on it. A single change whose market cannot be found also stops the loop unless each caller guards against it. Please let the factory take a whole set of state changes and return the alerts in the same order, looking each market up once. Callers should be able to choose to leave out changes with no market; by default such a change should still fail. Existing ways of creating alerts must behave as they do now.

The factory has two routes that start from an AlertStateChange. One takes the change alone and loads the market by its MarketId from the markets repository. The other takes the change together with a market the caller already holds. Both deal with exactly one change. The class describes itself as building alerts from price-alert service replies, and a reply can plausibly carry several alerts, so the missing piece is a route for a set of them.

Today a caller with a set has to loop over the asynchronous overload. Take three changes with alert ids 11, 12 and 13, where 11 and 13 are on market A and 12 is on market B. The loop asks the repository for A, then B, then A again: three lookups for two markets. Whether the repeat is expensive depends on the repository, which probably has some store of its own, but the factory should not need to rely on that. The caller can avoid the repeat only by fetching markets itself and using the synchronous overload, which moves the factory's own lookup work outside it.

The second awkwardness is a market that is not found. The comment in the asynchronous overload says what happens: if the lookup yields null, the synchronous overload fails when it reads the market to format the fill rate. For a single alert that is reasonable, because there is nothing to show without the market's decimal places. For a list it means one bad entry costs the caller every alert after it, or all of them, depending on how the loop is written.

I add one method, CreateAll, which takes the changes and a flag called skipMissingMarkets that defaults to false. It copies the changes into a list, groups their positions by MarketId, asks the repository once per group, and builds each alert through the existing synchronous overload that takes a change and a market. Going through that overload matters: the fields are copied across in one place, so an alert from a set and an alert made singly cannot drift apart.

Grouping positions rather than the changes themselves is what keeps the order. For my three changes the groups are positions 0 and 2 for A, and position 1 for B. The alerts are written into an array at those positions, so the result is 11, 12, 13, although 13 is built before 12. Appending to a list inside the group loop would return 11, 13, 12, which is a surprising reordering for anyone matching results against input or showing them as received. Grouping also lets me avoid spelling out the type of MarketId, since the group key goes straight to GetMarketById.

For the missing market, suppose B yields null. With the flag left false, the null market goes into the synchronous overload and the call fails, just as the single overload does for that change, and no partial list comes back. With the flag true, the group for B is passed over, its slot in the array stays empty, and the final filter drops it, giving 11 and 13. I want leaving alerts out to be a deliberate choice by the caller, because a silently shorter list of a user's alerts is worse than a visible failure when nobody asked for it.

The flag covers only a lookup that completes with null. If GetMarketById itself throws, the exception comes out of CreateAll whatever the flag says. A repository that is failing is a different situation from a market that does not exist, and hiding the first behind the second would make an outage look like an empty list.

I considered starting all lookups together and awaiting them as one. That would shorten the wait for many markets, but nothing here says the repository tolerates overlapping calls, and that would have to be checked first. Awaiting one market at a time keeps the repository use like that of a plain loop, only with fewer calls. Another option was to remember markets in a field between calls, but then the factory would have to decide when a market's details are stale. Looking up once within a single call avoids that question.

A few edges follow from the shape of the method. An empty set produces no groups, so it returns an empty list and never touches the repository. Copying the input first means a lazily produced sequence is enumerated once, before any lookup. Alerts on the same market within one call now receive the same market object, which is probably what the repository hands out on repeated requests anyway, but is worth knowing.

Existing callers are unaffected. The current overloads keep their signatures and bodies, and no constructor argument is needed. A test in the program builds the factory with null for the markets repository, and that keeps working because only the asynchronous methods use that field. CreateAll sits on the class itself; code that holds an IPriceAlertFactory cannot call it until the interface declares it too, and that belongs in a separate step, since any other implementer would have to follow. Two comments need care: the one on the repository field speaks of a single asynchronous overload, which stops being accurate, and the class summary should mention sets.

A test should use a fake repository that counts calls and feed it the A, B, A case, checking two lookups and the order 11, 12, 13. With B unknown, it should check that the default call fails and that the skipping call returns 11 and 13. I would also pin the empty set with zero lookups, and a repository that throws while skipping is on, so that the exception is shown to reach the caller.

@@ -1,6 +1,8 @@
 /*
  * Builds price-alert models, either from separate alert fields or from an AlertStateChange. The
  * async overload first loads the market by the change's MarketId from the markets repository.
+ * CreateAll does this for a whole set of changes, with one lookup per market, and returns the
+ * alerts in the order of the changes.
  * Every path ends in the field-by-field Create. That Create formats the fill rate as a price,
  * using the market's decimal places and fractional-pip superscript index. It also gives the alert
  * the shared task factory and the current SubscriptionDelay.
@@ -8,7 +10,9 @@
 using System.Threading.Tasks;
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Enums;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.EventArguments;
@@ -21,9 +25,9 @@
 namespace FenvaRex.Domain.Factories
 {
     /// <summary>
-    /// Builds price alerts from price-alert service replies. It receives the formatting and market
-    /// lookup needed to display an alert's level, and a distance-away calculator factory for the
-    /// gap to the current price.
+    /// Builds price alerts from price-alert service replies, one at a time or as a whole set. It
+    /// receives the formatting and market lookup needed to display an alert's level, and a
+    /// distance-away calculator factory for the gap to the current price.
     /// </summary>
     public class PriceAlertFactory : IPriceAlertFactory
     {
@@ -33,7 +37,8 @@
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
 
         /// <summary>
-        /// Used only by the async overload, to find the market for a state change.
+        /// Used only by the async methods, to find the market for a state change. The single-change
+        /// overload asks once per call, CreateAll once per distinct market.
         /// </summary>
         private readonly IMarketsRepository _marketsRepository;
 
@@ -86,6 +91,10 @@
             };
         }
 
+        /// <summary>
+        /// Loads the market for one state change and builds its alert. For several changes at once
+        /// use <see cref="CreateAll"/>, which does not repeat the lookup for a shared market.
+        /// </summary>
         public async Task<IPriceAlert> Create(AlertStateChange alertStateChange)
         {
             // The alert is built only after the market lookup completes. If the lookup yields
@@ -105,5 +114,46 @@
             return Create(alertStateChange.AlertId, market, alertStateChange.Direction, alertStateChange.Criterion, alertStateChange.FillRate,
                 alertStateChange.Expiry, alertStateChange.ExpiryDate, alertStateChange.EmailAddress, alertStateChange.NotificationMethod);
         }
+
+        /// <summary>
+        /// Builds the alerts for a whole set of state changes, in the order the changes are given.
+        /// Each distinct market is looked up once, however many changes refer to it.
+        /// </summary>
+        /// <param name="alertStateChanges">
+        /// The changes to build from. They are enumerated once, before the first lookup.
+        /// </param>
+        /// <param name="skipMissingMarkets">
+        /// When true, changes whose market lookup yields null are left out of the result. When
+        /// false, such a change fails the whole call, as it does in the single-change overload.
+        /// An exception thrown by the lookup itself is never swallowed.
+        /// </param>
+        public async Task<IReadOnlyList<IPriceAlert>> CreateAll(IEnumerable<AlertStateChange> alertStateChanges,
+            bool skipMissingMarkets = false)
+        {
+            var changes = alertStateChanges.ToList();
+            var alerts = new IPriceAlert[changes.Count];
+
+            // Positions are grouped instead of the changes themselves, so that each alert can be
+            // put back in the place of its change.
+            var positionsByMarket = Enumerable.Range(0, changes.Count)
+                .GroupBy(position => changes[position].MarketId);
+
+            foreach (var positions in positionsByMarket)
+            {
+                var market = await _marketsRepository.GetMarketById(positions.Key);
+                if (market == null && skipMissingMarkets)
+                {
+                    continue;
+                }
+
+                foreach (var position in positions)
+                {
+                    alerts[position] = Create(changes[position], market);
+                }
+            }
+
+            // Only the places of skipped changes are still empty here.
+            return alerts.Where(alert => alert != null).ToList();
+        }
     }
 }
